The screen tests only check that values reach the database once OK is pressed. They would still pass if a form wrote to the database while the user was typing, or if the server options form came up blank over options that are already stored. Both faults would hurt an administrator, who relies on leaving a form without OK to change nothing and on seeing the current settings when opening it. Please have the tests cover both: on the new user and server options screens nothing is stored before OK, and reopened server options show what was saved and stay as saved when the form is left.

The server options test fills in a local host, a DNS server list and a smart server host, presses OK through its handler and then reads the stored values back. That proves the path from the text boxes to the database, but only by its end state. Nothing looks at the database between the typing and OK, and nothing looks at what the form displays when options already exist. The new user test has the same first gap: it goes straight from ValidateChildren to okButton_Click.

The gap matters because ValidateChildren makes the bound fields write to the record, as the comment in the user test says. The record in memory therefore changes before OK, and the screens depend on that change not reaching the database early. If a form did store it at that moment, the checks after OK would find the expected values and pass. The display side is just as loose: the comment beside form.Show says Load reads the options and the smart server, yet the test overwrites every field it touches without reading any of them first.

Two examples make this concrete. Suppose leaving the local host field stored it at once. Today LocalHost reads back as mail.screens.example after OK and the test passes; with the new check just before OkButton_Click, the stored value is already mail.screens.example and the NotEqual fails. Suppose instead Load left the local host box empty. Today the test types over the blank and passes; with the form opened a second time, the comparison expects mail.screens.example, gets an empty string and fails.

For the user screen I want a single assertion between ValidateChildren and okButton_Click, that GetPrincipalUsers for _Default does not contain screenuser. The user list is a better probe than fetching the record, because a lookup for a missing user may return null or may do something else, and I would have to check which. An empty or shorter list needs no such assumption. It does rely on the list being queried afresh each time, which is probably so but should be confirmed, since a remembered list would spoil later lookups.

For the options screen, opening the form twice means repeating the construction, the synchronization context, Show and the wait for smartServer. I move those into one helper, WithServerOptionsForm, that takes an action to run on the loaded form. Returning a shown form from a helper would be shorter to call, but if the wait failed the form would never be disposed. With the action inside the using block, the form is disposed whether the wait, an assertion or the action itself throws, which is what the present using gives.

The second visit goes in the same test, after the stored values have been confirmed. A separate test would need either to repeat the whole save or to lean on whatever a fresh install holds for the smart server, and I do not know that a smart server is stored there at all. After the save the starting values are known exactly, so the expectations can be literal. The order within the visit matters as well: the local host and DNS boxes are read first, then the smart server tab is selected before its host box is read, because WinForms does not activate bindings on a tab page until it is shown.

Having read the three fields, the second visit types left.screens.example and left-smart.screens.example, validates, and ends without OK. The form is simply disposed at that point. I do not press a cancel button, since I would be guessing at its handler's name and at whether it asks a question that would block the run. So this pins down that typed and validated values are not stored by themselves, not how a cancel button behaves. Afterwards LocalHost must still be mail.screens.example and the smart server host smart.screens.example.

The existing assertions stay as they are, with the same values, and the save still waits for DialogResult.OK. One thing to confirm on a run is timing: the new reads trust that the text boxes are filled once smartServer is set. That is probably so, as the present test already types into them at that point, and typing would be overwritten if the fill came later. The DNS list is compared on reopening but not retyped, because the local host already exercises the same options record.

@@ -30,6 +30,7 @@
                     Field<TextBox>(form, "passwordTextBox").Text = "Screen#123";
                     Field<TextBox>(form, "confirmPasswordTextBox").Text = "Screen#123";
                     form.ValidateChildren(); // the bound fields write to the record as when the user leaves them
+                    Assert.DoesNotContain("screenuser", Users.GetPrincipalUsers(server.ConnectionString, "_Default")); // only OK saves
                     Invoke(form, "okButton_Click");
                     WaitFor(() => form.DialogResult == DialogResult.OK);
                 }
@@ -48,25 +49,50 @@
         {
             WithServer(server =>
             {
-                using (var form = new ServerOptionsForm())
+                WithServerOptionsForm(form =>
                 {
-                    SynchronizationContext.SetSynchronizationContext(new TestThreadContext());
-                    form.Show(); // Load reads the options and the smart server
-                    WaitFor(() => Field<object>(form, "smartServer") != null);
                     Field<TextBox>(form, "localHostTextBox").Text = "mail.screens.example";
                     Field<TextBox>(form, "dnsServerTextBox").Text = "127.0.0.1,127.0.0.2";
                     Field<TabControl>(form, "theTabControl").SelectedTab = Field<TabPage>(form, "smartServerTabPage");
                     Field<TextBox>(form, "hostTextBox").Text = "smart.screens.example";
                     form.ValidateChildren();
+                    Assert.NotEqual("mail.screens.example", SqlServerOptions.Create(server.ConnectionString).LocalHost); // only OK saves
                     Invoke(form, "OkButton_Click");
                     WaitFor(() => form.DialogResult == DialogResult.OK);
-                }
+                });
 
                 SqlServerOptions options = SqlServerOptions.Create(server.ConnectionString);
                 Assert.Equal("mail.screens.example", options.LocalHost);
                 Assert.Equal("127.0.0.1,127.0.0.2", options.DnsServers);
                 Assert.Equal("smart.screens.example", SmartServer.CreateSmartServerAsync(server.ConnectionString).Result.Host);
+
+                // Opened again, the form shows what was saved; typing over it and leaving without OK saves nothing.
+                WithServerOptionsForm(form =>
+                {
+                    Assert.Equal("mail.screens.example", Field<TextBox>(form, "localHostTextBox").Text);
+                    Assert.Equal("127.0.0.1,127.0.0.2", Field<TextBox>(form, "dnsServerTextBox").Text);
+                    Field<TabControl>(form, "theTabControl").SelectedTab = Field<TabPage>(form, "smartServerTabPage");
+                    Assert.Equal("smart.screens.example", Field<TextBox>(form, "hostTextBox").Text);
+                    Field<TextBox>(form, "localHostTextBox").Text = "left.screens.example";
+                    Field<TextBox>(form, "hostTextBox").Text = "left-smart.screens.example";
+                    form.ValidateChildren();
+                });
+
+                Assert.Equal("mail.screens.example", SqlServerOptions.Create(server.ConnectionString).LocalHost);
+                Assert.Equal("smart.screens.example", SmartServer.CreateSmartServerAsync(server.ConnectionString).Result.Host);
             });
+        }
+
+        // Runs the action on a shown and loaded options form, then disposes the form.
+        private static void WithServerOptionsForm(Action<ServerOptionsForm> action)
+        {
+            using (var form = new ServerOptionsForm())
+            {
+                SynchronizationContext.SetSynchronizationContext(new TestThreadContext());
+                form.Show(); // Load reads the options and the smart server
+                WaitFor(() => Field<object>(form, "smartServer") != null);
+                action(form);
+            }
         }
     }
 }
